The standings comparer says which of two teams ranks higher, but not why. When two teams have the same number of wins, a caller who wants to explain the order, for instance beside a table row, has to work through wins, points, ratios, the teams' own match and starting position again. Callers should be able to ask the comparer which step separates two given teams, and be told plainly when nothing does. The answer must always agree with the ranking, both within one group and across groups. The ranking itself must stay as it is.

The comparer walks a fixed ladder: matches won, points, sets ratio, small points ratio, and then either the two teams' completed match or their starting position. What comes out is a bare int. A result of -1 can mean one more win or merely a lower starting position, and the caller cannot tell which. For a standings table that difference matters, because a reader who sees two teams with equal wins naturally asks why one is above the other.

A caller could rebuild the answer from the team infos, but only by copying rules that belong here. The last rung is the awkward one: whether the match counts depends on `_differentGroups`, which is private, and on whether the lookup finds a match that is completed. The program builds this comparer both with a saved group and with the parameterless constructor, so outside code would also have to know which kind it holds. The question therefore belongs on the comparer itself.

I add a public method, `GetDecidingCriterion`, which returns a nested enum with one value per step plus `None`. I nest the enum because its values describe this particular ladder and no other ranking scheme. `Compare` keeps its signature, since the class is used as an `IComparer<TournamentGroupTeamInfo>`, and sorting code has no use for the extra answer.

The obvious alternative is an overload of `Compare` with an out parameter, set before every check. That keeps a single ladder, but it spreads bookkeeping through the whole sorting path and needs a reset wherever the result turns out to be 0. Remembering the last criterion in a property would be worse: a sort calls `Compare` many times, so the stored value would describe whichever pair happened to come last. A separate query costs a second, short list of the criteria, and I say in its summary that the order has to match `Compare`.

To limit the risk of the two disagreeing, the new method asks `Compare` first and returns `None` if the result is 0. That covers a team compared with itself, teams level on everything including starting position, and the case the existing comment describes, where a completed match names neither team as winner. After that call I know some step separates the teams, so the method only has to find the first one that differs, and whatever is left at the bottom is either the match or the starting position.

That last decision needs the same test `Compare` uses, namely not across groups, a match found, and the match completed. I move it into a private `GetCompletedMatch`, which returns null in every other case, and both methods call it. `Compare` still does the lookup before the equal-id check, so the comment about `Group` having to be set remains true. One small difference is that `MatchCompleted` is now read as soon as a match is found, not only on a full tie. It is probably a plain saved flag, so I expect no effect from that.

The ratios need some care. If a ratio can be NaN, perhaps for a team that has played no sets, then `!=` would report a difference where greater-than and less-than both say no. `Compare` would pass over that step while the new method claimed it as decisive. I therefore test the ratios with the same two operators the ranking relies on, and leave a comment so that nobody tidies them into `!=`. Wins and points are counts, so plain inequality is fine there.

Take two teams with 2 wins and 6 points each, and sets ratios of 1.5 and 1.2. Today `Compare` gives -1 for the first against the second and that is all the caller learns. It still gives -1 afterwards, and `GetDecidingCriterion` gives `SetsRatio`. Now take two teams level on all four figures, with starting positions 1 and 3, whose completed group match went to the second. The comparer built with the group gives 1 and the new answer is `HeadToHead`; the parameterless one gives -1 and the new answer is `StartingPosition`.

On a full tie the query looks the match up twice, once inside `Compare` and once for itself. I accept that, because this is a question asked about a pair of teams for display and not something a sort runs. The comments need to follow as well: the file header should mention the new query, and the summary on `_differentGroups` should say that neither public method reads `Group` in the cross-group case.

Tests should pin one pair per criterion, each asked in both argument orders, since swapping the teams should flip the sign of `Compare` but leave the criterion alone. They should also cover an unfinished match falling back to `StartingPosition`, a completed match without a winner giving `None`, and a NaN ratio being skipped. A useful general check is that `None` comes back exactly when `Compare` returns 0.

@@ -3,7 +3,8 @@
  * won, then points, then sets ratio, then small points ratio, a higher value ranking higher at
  * each step. On a full tie, a comparer built with a group uses the winner of the two teams'
  * completed match in that group; the parameterless one skips the match lookup and ranks the lower
- * starting position first.
+ * starting position first. GetDecidingCriterion names the step that separates two teams, so that a
+ * table can explain its order.
  */
 using System.Collections.Generic;
 using Saveable;
@@ -12,8 +13,22 @@
     public class WorldChampionship2018Comparer : IComparer<TournamentGroupTeamInfo>
     {
         /// <summary>
-        /// True only when built through the parameterless constructor; in that case Compare never
-        /// reads Group.
+        /// The steps of the ranking, in the order in which they are applied.
+        /// </summary>
+        public enum DecidingCriterion
+        {
+            None,
+            MatchesWon,
+            Points,
+            SetsRatio,
+            SmallPointsRatio,
+            HeadToHead,
+            StartingPosition
+        }
+
+        /// <summary>
+        /// True only when built through the parameterless constructor; in that case neither Compare
+        /// nor GetDecidingCriterion reads Group.
         /// </summary>
         private readonly bool _differentGroups;
 
@@ -33,11 +48,7 @@
         {
             // The match is looked up before the equal-id check, so Group must be set whenever
             // _differentGroups is false, even when a team is compared with itself.
-            TournamentMatchDaySaved match = null;
-            if (!_differentGroups)
-            {
-                match = Group.GetMatchByParticipants(firstTeamInfo.TeamId, secondTeamInfo.TeamId);
-            }
+            TournamentMatchDaySaved match = GetCompletedMatch(firstTeamInfo, secondTeamInfo);
 
             if (firstTeamInfo.TeamId == secondTeamInfo.TeamId)
             {
@@ -87,7 +98,7 @@
             }
 
             // When the match is missing or unfinished, the starting position decides instead.
-            if (!_differentGroups && (match != null && match.MatchCompleted))
+            if (match != null)
             {
                 // If the completed match names neither team as winner, both checks fail and the
                 // teams compare equal.
@@ -117,5 +128,54 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Names the step that makes Compare rank one of the two teams above the other, or None when
+        /// Compare returns 0. The steps must be checked in the same order as in Compare.
+        /// </summary>
+        public DecidingCriterion GetDecidingCriterion(TournamentGroupTeamInfo firstTeamInfo, TournamentGroupTeamInfo secondTeamInfo)
+        {
+            if (Compare(firstTeamInfo, secondTeamInfo) == 0)
+            {
+                return DecidingCriterion.None;
+            }
+
+            if (firstTeamInfo.MatchesWon != secondTeamInfo.MatchesWon)
+            {
+                return DecidingCriterion.MatchesWon;
+            }
+
+            if (firstTeamInfo.Points != secondTeamInfo.Points)
+            {
+                return DecidingCriterion.Points;
+            }
+
+            // The ratios are not tested with "!=": that would be true for NaN, which Compare skips.
+            if (firstTeamInfo.SetsRatio > secondTeamInfo.SetsRatio || firstTeamInfo.SetsRatio < secondTeamInfo.SetsRatio)
+            {
+                return DecidingCriterion.SetsRatio;
+            }
+
+            if (firstTeamInfo.SmallPointsRatio > secondTeamInfo.SmallPointsRatio || firstTeamInfo.SmallPointsRatio < secondTeamInfo.SmallPointsRatio)
+            {
+                return DecidingCriterion.SmallPointsRatio;
+            }
+
+            return GetCompletedMatch(firstTeamInfo, secondTeamInfo) != null
+                ? DecidingCriterion.HeadToHead
+                : DecidingCriterion.StartingPosition;
+        }
+
+        // Null when comparing across groups, or when the match is missing or unfinished.
+        private TournamentMatchDaySaved GetCompletedMatch(TournamentGroupTeamInfo firstTeamInfo, TournamentGroupTeamInfo secondTeamInfo)
+        {
+            if (_differentGroups)
+            {
+                return null;
+            }
+
+            TournamentMatchDaySaved match = Group.GetMatchByParticipants(firstTeamInfo.TeamId, secondTeamInfo.TeamId);
+            return match != null && match.MatchCompleted ? match : null;
+        }
     }
 }
